Looking a person up by Guid or by CodeTafsil only ever finds active persons. For someone who has been deactivated, the caller gets null, the same answer as for a person who never existed. Callers should be able to ask for deactivated persons too, with an active match always winning. Lookups that do not ask for this must behave exactly as they do today.

Both GetByGuid and GetByCodeTafsil load their candidates through GetAllAsync with an empty id list and true as the third argument, which restricts the list to active persons. They then run SingleOrDefault over that list and return null when nothing matches. So null carries two meanings: no such person, or a person whose St is false. Code that starts from an older record and wants to show whose it was has no way to tell these apart through these two methods.

I want this to be opt-in, so each method gets an optional includeInactive parameter that defaults to false. Existing two-argument calls keep compiling, and they still get the active match, null, or the exception SingleOrDefault raises when two active persons share the key. The tempting shortcut is to pass the negated flag straight into GetAllAsync and leave the rest alone. That is wrong here: SingleOrDefault would then see active and inactive rows together, and a code once held by a deactivated person and now given to an active one would throw instead of returning the active person. Reuse of that kind is probably legitimate for CodeTafsil.

So the active lookup stays as it is and runs first. Only when it finds nothing and the caller has opted in does a small private helper, FindInactiveAsync, search the rows with St false. Several deactivated persons may share a code, and throwing there would make the option useless in just the case it serves, so the helper returns the one with the highest Id. That is a deterministic choice and probably the most recent person. It also skips null entries, since I should not assume the unrestricted list is free of them. The helper is awaited inside each method's existing try block, so its failures are logged and rethrown like any other.

Take a Guid that belongs only to person 12, whose St is false. Today GetByGuid returns null; afterwards it still returns null by default, and returns person 12 with includeInactive set to true. Now take CodeTafsil 5001, held by inactive persons 7 and 30. Today the answer is null; with the option it is person 30. If active person 41 holds 5001 as well, the answer is 41 with or without the option.

The fallback calls GetAllAsync a second time, which I accept because it happens only on an opted-in miss. A person reactivated between the two loads could be missed by that one call, which seems tolerable for a lookup. Tests should pin down the default null for an inactive person, the active match winning over inactive ones, the highest Id among several inactive matches, null when nobody matches at all, and the exception for two active duplicates even with the option on.

@@ -150,7 +150,21 @@
                 throw;
             }
         }
-        public static async Task<Person> GetByGuid(string contextGuid, Guid personGuid)
+        /// <summary>
+        /// Searches only the persons that are not active. Several of them may match, for example
+        /// when a code was reused, so the one with the highest Id is returned.
+        /// </summary>
+        private static async Task<Person> FindInactiveAsync(string contextGuid, Func<Person, bool> match)
+        {
+            var persons = await GetAllAsync(contextGuid, new List<int>(), false, default(CancellationToken));
+            return persons?.Where(p => p != null && !p.St && match(p))
+                .OrderByDescending(p => p.Id)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// With includeInactive true, an inactive person is returned when no active one matches.
+        /// </summary>
+        public static async Task<Person> GetByGuid(string contextGuid, Guid personGuid, bool includeInactive = false)
         {
             try
             {
@@ -162,8 +176,10 @@
                     // SingleOrDefault throws if two active persons share this Guid; that exception
                     // is logged and rethrown.
                     var person = persons.SingleOrDefault(pr => pr.Guid == personGuid);
-                    return person;
-                }
+                    if (person != null) return person;
+                }
+                if (includeInactive)
+                    return await FindInactiveAsync(contextGuid, pr => pr.Guid == personGuid);
                 return null;
             }
             catch (OperationCanceledException)
@@ -177,18 +193,23 @@
                 throw;
             }
         }
-        public static async Task<Person> GetByCodeTafsil(string contextGuid, int personCodeTafsil)
+        /// <summary>
+        /// With includeInactive true, an inactive person is returned when no active one matches.
+        /// </summary>
+        public static async Task<Person> GetByCodeTafsil(string contextGuid, int personCodeTafsil, bool includeInactive = false)
         {
             try
             {
                 var persons = await GetAllAsync(contextGuid, new List<int>(), true, default(CancellationToken));
                 if (persons != null && persons.Count > 0)
                 {
-                    // Throws if more than one active person has this CodeTafsil; returns null when
-                    // none match.
+                    // Throws if more than one active person has this CodeTafsil, whether or not
+                    // inactive persons are included.
                     var person = persons.SingleOrDefault(pr => pr.CodeTafsil == personCodeTafsil);
-                    return person;
-                }
+                    if (person != null) return person;
+                }
+                if (includeInactive)
+                    return await FindInactiveAsync(contextGuid, pr => pr.CodeTafsil == personCodeTafsil);
                 return null;
             }
             catch (OperationCanceledException)
